The back navigation in the vortex panel is one long switch that lists all eleven views. It mixes two questions: which view is the parent of the current one, and how each parent view is reopened. Reopening the event homes appears as two near-identical three-state groups. The Prepare branch also repeats the quest-selection label key that NavText already owns. Adding or moving a view means editing several places that must agree. Back navigation should read from a single description of the view hierarchy, with identical behaviour for every existing state.

Today NavBackButton switches directly on currentState and puts the whole response for each case inline. Vortex closes the panel. VortexQuest, SpecialEventHome and DamageContestHome call vortexContainer.Show(). The three SpecialEvent sub-views call vortexQuestContainer.ShowSpecialEvent with vortexContainer.Data["special_event"] and the backward flag true. The three DamageContest sub-views do the same through ShowDamageContest with Data["dmg_contest"]. Prepare asks PreparePanel.instance.NavBackButton and, if that is true, sets currentState to VortexQuest, sets the navigation label to Localization.Get("select_quest") and hides the menu bar.

Inside that switch is an implicit tree of views. Each event sub-view sits under its event home. Prepare sits under VortexQuest. Everything else sits under the vortex list. Because the tree is never stated, it can only be read off by matching case groups to their bodies. The two event groups are really one rule, "return to the home of this event", written twice. The Prepare branch also rebuilds the VortexQuest label by hand, although NavText already maps VortexQuest to that same localization key. If the key changed in one place, the back button and the title would drift apart.

I want to split the two concerns. A small static function will map a state to its parent state, and it will sit next to the enum so the hierarchy lives beside the list of views. A second private method will take a target state and reopen it: Vortex through vortexContainer.Show(), the two event homes through their show calls with the cached data, and VortexQuest by setting the state, relabelling and hiding the menu bar. NavBackButton then reduces to three things. It closes from Vortex. It gives up from Prepare when PreparePanel refuses. Otherwise it reopens the parent.

I considered two other shapes. One keeps the switch and moves each body into a helper. That removes some text but still leaves the hierarchy implicit. The other is a lookup table from state to parent. A static switch is closer to the file's style, costs nothing per call and is easy to read next to the enum, so I prefer it. I also considered folding Vortex into the parent mapping as a "no parent" case. Closing the panel is not reopening a view, though, so I keep that as an explicit early branch in NavBackButton.

For the VortexQuest target, I set currentState first and then pass NavText to setLabel. With the state already VortexQuest, NavText returns Localization.Get("select_quest"), which is exactly the string passed today, and the order of assignment, relabel and menu hide stays as it is. This makes NavText the only place that knows the label for the quest list. I will add a short summary on NavText saying the back button reads it too, so nobody later changes NavText without realising that.

The Prepare check needs care. PreparePanel.instance.NavBackButton is a property that probably has side effects, because it decides whether the prepare screen can be left. Today it is read once, and only when the state is Prepare. In the new version I test currentState == VortexState.Prepare first and combine it with && on the negated property. Short-circuit evaluation keeps that: the property is read once in the Prepare state and never in any other. When it returns false, NavBackButton returns without touching anything, as the empty fall-through does today.

Two examples show that nothing moves. With currentState at DamageContestReward, the present code calls vortexQuestContainer.ShowDamageContest(vortexContainer.Data["dmg_contest"], true). The new code maps DamageContestReward to DamageContestHome and reopens it with that exact call. With currentState at Prepare and PreparePanel returning true, the present code ends with state VortexQuest, label Localization.Get("select_quest") and the menu bar hidden. The new code maps Prepare to VortexQuest and reaches the same three results in the same order.

On edge cases: the mapping's default arm sends Vortex, VortexQuest and both homes to Vortex. NavBackButton never asks for Vortex's parent, because it closes first. A future state added to the enum without a mapping would go back to the vortex list rather than silently do nothing. That is a safer default. The reopen method has no arm for states that are never parents, so an unexpected target does nothing. All eleven current values are covered either way. Callers that write currentState directly, such as the quest containers, the event controllers and the quest bars, are unaffected, and the enum's names and order stay the same.

The header comment and the NavBackButton summary both describe the old branching, so I will rewrite them. The header will say NavBackButton steps from the state to its parent view. The summary will say the parent comes from the mapping, that Vortex closes the panel, and that Prepare waits on PreparePanel. I will also put a short comment above the enum that states the hierarchy in words. That comment and the mapping below it will say the same thing.

Tests should pin the mapping through NavBackButton rather than through the private helper. Each of the six event sub-views should land on the correct home call with the backward flag. VortexQuest and both homes should reopen the vortex list. Prepare should move to VortexQuest with the quest-selection label only when PreparePanel agrees, and should leave currentState at Prepare when it does not. The existing arena test already asserts DamageContestHome after a container change, so the new cases fit beside it.

@@ -1,8 +1,8 @@
 /*
  * A singleton panel that hosts the vortex list and the quest container, and keeps the current view
- * in currentState. NavBackButton and NavText branch on that state. VortexQuestContainer and
- * VortexQuestItem write it as views change. GlobeButton switches to the quest panel and then
- * destroys this panel.
+ * in currentState. NavBackButton steps from that state to its parent view and NavText labels it.
+ * VortexQuestContainer and VortexQuestItem write it as views change. GlobeButton switches to the
+ * quest panel and then destroys this panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,32 @@
 	[HideInInspector]
 	public VortexState currentState;
 
+	/// <summary>
+	/// Event detail, reward and ranking views sit under their event home, Prepare sits under
+	/// VortexQuest, and every other view sits under Vortex.
+	/// </summary>
 	public enum VortexState {Vortex, VortexQuest, SpecialEventHome, SpecialEventDetail, SpecialEventReward, SpecialEventRanking, DamageContestHome, DamageContestDetail, DamageContestReward, DamageContestRanking, Prepare}
 
+	static VortexState ParentState(VortexState state) {
+		switch (state) {
+			case VortexState.SpecialEventDetail:
+			case VortexState.SpecialEventReward:
+			case VortexState.SpecialEventRanking:
+				return VortexState.SpecialEventHome;
+			case VortexState.DamageContestDetail:
+			case VortexState.DamageContestReward:
+			case VortexState.DamageContestRanking:
+				return VortexState.DamageContestHome;
+			case VortexState.Prepare:
+				return VortexState.VortexQuest;
+			default:
+				return VortexState.Vortex;
+		}
+	}
+
+	/// <summary>
+	/// Label for the current view. NavBackButton also reads it when Prepare returns to VortexQuest.
+	/// </summary>
 	public string NavText {
 		get {
 			switch (currentState) {
@@ -55,36 +79,36 @@
 	}
 
 	/// <summary>
-	/// Moves one step back. The quest list and both event homes return to the vortex list. Event
-	/// detail, reward and ranking views reopen their event home with the backward slide, using the
-	/// data cached on vortexContainer. From Prepare it returns only when PreparePanel reports true.
+	/// Moves one step back to the parent view given by ParentState. From Vortex it closes the panel.
+	/// From Prepare it returns only when PreparePanel reports true.
 	/// </summary>
 	public void NavBackButton() {
-		switch (currentState) {
+		if (currentState == VortexState.Vortex) {
+			CloseButton();
+			return;
+		}
+		if (currentState == VortexState.Prepare && !PreparePanel.instance.NavBackButton) return;
+		ReturnTo(ParentState(currentState));
+	}
+
+	/// <summary>
+	/// Reopens a parent view. Event homes use the backward slide and the data cached on vortexContainer.
+	/// </summary>
+	void ReturnTo(VortexState target) {
+		switch (target) {
 			case VortexState.Vortex:
-				CloseButton();
+				vortexContainer.Show();
+				break;
+			case VortexState.SpecialEventHome:
+				vortexQuestContainer.ShowSpecialEvent(vortexContainer.Data["special_event"], true);
+				break;
+			case VortexState.DamageContestHome:
+				vortexQuestContainer.ShowDamageContest(vortexContainer.Data["dmg_contest"], true);
 				break;
 			case VortexState.VortexQuest:
-			case VortexState.SpecialEventHome:
-			case VortexState.DamageContestHome:
-				vortexContainer.Show();
-				break;
-			case VortexState.SpecialEventDetail:
-			case VortexState.SpecialEventReward:
-			case VortexState.SpecialEventRanking:
-				vortexQuestContainer.ShowSpecialEvent(vortexContainer.Data["special_event"], true);
-				break;
-			case VortexState.DamageContestDetail:
-			case VortexState.DamageContestReward:
-			case VortexState.DamageContestRanking:
-				vortexQuestContainer.ShowDamageContest(vortexContainer.Data["dmg_contest"], true);
-				break;
-			case VortexState.Prepare:
-				if (PreparePanel.instance.NavBackButton) {
-					currentState = VortexState.VortexQuest;
-					Navigation.instance.setLabel(Localization.Get("select_quest"));
-					MenuBarController.instance.Hide();
-				}
+				currentState = VortexState.VortexQuest;
+				Navigation.instance.setLabel(NavText);
+				MenuBarController.instance.Hide();
 				break;
 		}
 	}
